The battle tests check the shared rules almost only from the player's side. Healing in base, side outposts passing damage on to the home base, the power spot boost, sieges and repop are all tried only on team 0. Nothing shows that the other team gets the same treatment, or that one team's gain or loss leaves the other team's numbers alone. At time-up only the draw and the loss are covered, never a win. Because the AI relies on these rules too, the enemy side should be covered as fully as ours.

The opening test walks over all six parties and outposts of both teams, so the setup itself is symmetric. After that it only checks that both home-base gauges, `teamGauge[0]` and `teamGauge[1]`, are full. The sub gauge for the first outpost, `teamSubGauge1`, is read only in the parties test and only for team 0. If the HUD mixed up the teams, or began the enemy's sub gauge at some other value, nothing would catch it.

The parties test holds most of the rules, and each one is driven from team 0. `resting` is `parties[0, 2]`. The pass-through case damages `outposts[0, 0]` by 40 and expects 210 on the outpost and 960 on `outposts[0, 1]`. The power spot is taken by `parties[0, 1]`, and only `GetSpecaPower(0)` is measured. The death and repop part also uses `party`, which is `parties[0, 1]`. The comment says the boost means 0.25 a second "instead of 0.15", but the 0.15 rate is never measured. The team without the boost is the natural place to measure it, and that team is team 1.

So there are two gaps. The first is mirroring: apart from sieges against its outposts, no rule is ever applied to a team 1 party or outpost. The second is isolation: apart from the boost flag of team 1, no check confirms that a change on one team leaves the other alone. A bug that writes the pass-through into the wrong team's home base, or that gives the boost to both teams, would fail only some of today's asserts, or none of them. The end-game test has the same hole. It covers victory and loss when a base falls, and at time-up only the draw and the loss. The loss comes from damaging our `outposts[0, 0]` by 10. The winning direction at time-up never runs.

I do not want to turn the existing tests into loops over both teams. They are long, ordered stories, and the parties test changes `BattleData` so that team 0 holds the musicians, while the enemy home base holds Meirin's iron wall. Those stories are not symmetric, so a loop over teams would be wrong. I would rather add one new fact that tells the same kind of story from the enemy's side, and add small isolation checks to the existing tests at the points where they already change one team.

The new fact opens the stage and stops the AI, as the other facts do. Then it runs the rules on team 1. First, `parties[1, 2]` is hurt by 300 while in its base. After `Run(0.55f)` it must be healing at `maxHP - 265`, which is the same timing the team 0 case already depends on. Next, `outposts[1, 0]` takes 40. The outpost should read 210, `outposts[1, 1]` should read 960, and `teamSubGauge1[1]` and `teamGauge[1]` should show 210/250 and 0.96. Our `teamSubGauge1[0]` and `teamGauge[0]` must stay at 1.

For the power spot, `parties[1, 1]` moves to the origin. Once `powerSpot.isOpen`, `GetSpecaPowerBoost(1)` must be true and `GetSpecaPowerBoost(0)` false. Over one second, team 1 should gain 0.25 and team 0 should gain 0.15, to two decimals. This test has no `AddSpecaPower` calls, and at 0.15 a second over the wait the unboosted team should stay well under any cap. That is probably safe, but it depends on the cap.

An enemy siege is new ground. The player's siege in the other test only checks that the target outpost loses HP. Here the enemy party is sent with `BeginSiege`, the same call the parties test makes, at our `outposts[0, 0]`. I wait for `isSieging` and then for the outpost to drop below its `maxHP`. In that same frame, the home base should be down by exactly what the outpost lost. For example, if the outpost reads 237, `outposts[0, 1]` should read 1000 − 13 = 987, and `teamGauge[0]` should show 0.987. This follows the pass-through rule the 40 → 210/960 case already states. Both values are read in the frame where `RunUntil` returns, so the siege cannot move one number without the other.

The death part needs care. In the team 0 test, the clock is read only after the retreat cut-in has ended and `BattleTime.isPaused` is false. The game paused at the death, so that reading equals the battle time of death. I do not know whether an enemy death plays the same cut-in. So I read `BattleTime.time` right after the killing `Damage` call. If there is a pause, the clock does not move during it, so this reading matches the other test. If there is no pause, it is simply the time of death. Then I wait for the enemy party to be back in base with the clock running, and for it to come back alive. The gap must equal `repopTime` to whole seconds, and HP must be full. I allow 30 seconds for the return, because the enemy leader's repop time is not pinned by any 復活 count in this test. I also check that `isGameOver` is still false, since losing a party must not end the battle.

In the existing parties test, I add the isolation checks right after the team 0 pass-through. At that point `outposts[1, 0]` is at 250, `enemyHome` is at 1000, and `teamSubGauge1[1]` and `teamGauge[1]` are at 1. The 1000 on `enemyHome` does not clash with the later iron-wall section, which also expects 1000 after the iron wall has taken the first siege. In the same place I also read `GetSpecaPower(1)` around the one-second run and expect 0.15. That puts the "instead of 0.15" in the comment to an actual test, and the comment gets a clause saying the other team keeps that rate. These two additions are only five lines apart in the file, so they form one change region.

In the opening test, the comment says the home bases' gauges are full. I extend it to both teams' first outposts and add a short loop over teams. The loop checks that `outposts[team, 0]` starts at its `maxHP` and that `teamSubGauge1[team]` reads 1. The loop can reuse the name `team`, because the earlier `for` has its own scope.

In the end-game test I make two additions. In the case where our home base falls, I also wait for `outposts[0, 1]` to sink below −2.9. This mirrors the victory case, where the enemy base sinks, so the sinking is shown to belong to whichever base falls and not to the enemy base only. Before the menu section, I add the missing time-up win. It opens the stage again, takes 10 off `outposts[1, 0]`, moves the limit two seconds ahead, and expects `victorySprite` within 4 seconds with `loseSprite` off. It uses the same failure message as the loss case. With this, all three results are covered: our home base ends at 1000 and the enemy's at 990, so we win, where the existing case gives the mirror-image loss and the other gives a draw.

No existing assertion becomes looser. Every new call is one the file already makes the same way, either on a different index or on the other team's objects: `MoveTo`, `BeginSiege`, `Damage`, `GetSpecaPower`, `GetSpecaPowerBoost`, `teamSubGauge1`, `repopTime` and the end-game cut-in sprites. No import is needed.

What the new checks pin down is that every shared rule has one owner team. Healing, pass-through, the boost and repop act on the team they belong to, and the other team's values stay unchanged. The time-up result goes to whichever home base has more HP, in both directions.

@@ -41,7 +41,8 @@
 		Assert.NotNull(batman.powerSpot);
 		Assert.True(Shows("博麗神社") && Shows("紅魔館"));
 
-		// The clock counts down from the stage's time; the home bases' gauges are full.
+		// The clock counts down from the stage's time; the home bases' and both teams' first outposts' gauges
+		// are full.
 		var start = BattleTime.time;
 		Run(3f);
 		Assert.Equal(3f, BattleTime.time - start, 1);
@@ -49,6 +50,10 @@
 		Assert.True(Shows(batman.hud.time.text));
 		Assert.Equal(1f, batman.hud.teamGauge[0].fillAmount);
 		Assert.Equal(1f, batman.hud.teamGauge[1].fillAmount);
+		for (int team = 0; team < 2; team++) {
+			Assert.Equal(batman.outposts[team, 0].maxHP, batman.outposts[team, 0].currentHP);
+			Assert.Equal(1f, batman.hud.teamSubGauge1[team].fillAmount);
+		}
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -280,15 +285,23 @@
 		Assert.Equal(960, batman.outposts[0, 1].currentHP);
 		Assert.Equal(210 / 250f, batman.hud.teamSubGauge1[0].fillAmount, 3);
 		Assert.Equal(0.96f, batman.hud.teamGauge[0].fillAmount, 3);
-
-		// Holding the power spot opens it; then spell power grows 0.25 a second instead of 0.15.
+		// The other team's outposts and gauges are not touched.
+		Assert.Equal(250, batman.outposts[1, 0].currentHP);
+		Assert.Equal(1000, enemyHome.currentHP);
+		Assert.Equal(1f, batman.hud.teamSubGauge1[1].fillAmount);
+		Assert.Equal(1f, batman.hud.teamGauge[1].fillAmount);
+
+		// Holding the power spot opens it; then spell power grows 0.25 a second instead of 0.15, which the other
+		// team still gets.
 		party.MoveTo(Vector3.zero);
 		Assert.True(RunUntil(() => batman.powerSpot.isOpen, 30f));
 		Assert.True(batman.GetSpecaPowerBoost(0));
 		Assert.False(batman.GetSpecaPowerBoost(1));
 		var power = batman.GetSpecaPower(0);
+		var enemyPower = batman.GetSpecaPower(1);
 		Run(1f);
 		Assert.Equal(0.25f, batman.GetSpecaPower(0) - power, 2);
+		Assert.Equal(0.15f, batman.GetSpecaPower(1) - enemyPower, 2);
 
 		// A musician's spell card starts the team's concert: its cost goes up by the music level until the
 		// 25 s of music are over.
@@ -338,6 +351,66 @@
 	}
 
 	[Fact]
+	public void TheEnemyTeamHealsInBaseFeedsItsHomeBaseOpensThePowerSpotSiegesAndRepopsByTheSameRules()
+	{
+		Open();
+		StopAI();
+		var party = batman.parties[0, 1];
+		var enemy = batman.parties[1, 1];
+		var enemyHome = batman.outposts[1, 1];
+
+		// A hurt enemy party in its base heals 35 every half second.
+		var resting = batman.parties[1, 2];
+		resting.Damage(party, 300, false);
+		Assert.Equal(resting.maxHP - 300, resting.currentHP);
+		Run(0.55f);
+		Assert.True(resting.isHealing);
+		Assert.Equal(resting.maxHP - 265, resting.currentHP);
+
+		// Damage to an enemy side outpost is passed on to the enemy home base; our gauges stay full.
+		batman.outposts[1, 0].Damage(party, 40, false);
+		Assert.Equal(210, batman.outposts[1, 0].currentHP);
+		Assert.Equal(960, enemyHome.currentHP);
+		Assert.Equal(210 / 250f, batman.hud.teamSubGauge1[1].fillAmount, 3);
+		Assert.Equal(0.96f, batman.hud.teamGauge[1].fillAmount, 3);
+		Assert.Equal(1f, batman.hud.teamSubGauge1[0].fillAmount);
+		Assert.Equal(1f, batman.hud.teamGauge[0].fillAmount);
+
+		// An enemy party holding the power spot opens it for its own team: 0.25 a second for them, 0.15 for us.
+		enemy.MoveTo(Vector3.zero);
+		Assert.True(RunUntil(() => batman.powerSpot.isOpen, 30f));
+		Assert.True(batman.GetSpecaPowerBoost(1));
+		Assert.False(batman.GetSpecaPowerBoost(0));
+		var theirs = batman.GetSpecaPower(1);
+		var ours = batman.GetSpecaPower(0);
+		Run(1f);
+		Assert.Equal(0.25f, batman.GetSpecaPower(1) - theirs, 2);
+		Assert.Equal(0.15f, batman.GetSpecaPower(0) - ours, 2);
+
+		// An enemy siege on our side outpost is passed on to our home base as well, and our gauge shows it.
+		var outpost = batman.outposts[0, 0];
+		var home = batman.outposts[0, 1];
+		enemy.BeginSiege(outpost);
+		Assert.True(RunUntil(() => enemy.isSieging, 20f));
+		Assert.True(RunUntil(() => outpost.currentHP < outpost.maxHP, 10f));
+		Assert.Equal(home.maxHP - (outpost.maxHP - outpost.currentHP), home.currentHP);
+		Assert.Equal(home.currentHP / 1000f, batman.hud.teamGauge[0].fillAmount, 3);
+
+		// Death: the enemy party goes back to its base and, after its repop time, comes back with full HP; the
+		// battle goes on.
+		enemy.Damage(party, enemy.currentHP, false);
+		Assert.True(enemy.isDead);
+		var died = BattleTime.time;
+		Assert.True(RunUntil(() => enemy.isInBase && !BattleTime.isPaused, 10f));
+		Assert.True(RunUntil(() => !enemy.isDead, 30f));
+		Assert.Equal(enemy.repopTime, BattleTime.time - died, 0);
+		Assert.Equal(enemy.maxHP, enemy.currentHP);
+		Assert.True(enemy.isInBase);
+		Assert.False(batman.isGameOver);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void AFallenHomeBaseOrTheTimeLimitEndsTheBattleInVictoryLossOrDrawAndTheMenuPausesResumesAndAborts()
 	{
 		// The enemy home base falls: victory, the base sinks and the last attacker's leader speaks.
@@ -356,12 +429,13 @@
 		Assert.Equal(-3f, batman.outposts[1, 1].position.y, 1);
 		Assert.False(cutin.loseSprite.gameObject.activeSelf);
 
-		// Our home base falls: the loss.
+		// Our home base falls: the loss, and it is our base that sinks.
 		Open();
 		StopAI();
 		batman.outposts[0, 1].Damage(batman.parties[1, 0], 1000, false);
 		Assert.True(RunUntil(() => batman.hud.endGameCutin.loseSprite.gameObject.activeSelf, 0.5f));
 		Assert.False(batman.hud.endGameCutin.victorySprite.gameObject.activeSelf);
+		Assert.True(RunUntil(() => batman.outposts[0, 1].position.y < -2.9f, 5f));
 
 		// Time is up: the side whose home base has more HP wins; equal HP is a draw.
 		Open();
@@ -375,6 +449,13 @@
 		batman.outposts[0, 0].Damage(batman.parties[1, 0], 10, false);
 		batman.time = Mathf.CeilToInt(BattleTime.time) + 2;
 		Assert.True(RunUntil(() => batman.hud.endGameCutin.loseSprite.gameObject.activeSelf, 4f), "result " + batman.isGameOver + " " + batman.outposts[0, 1].currentHP + " " + batman.outposts[1, 1].currentHP);
+
+		Open();
+		StopAI();
+		batman.outposts[1, 0].Damage(batman.parties[0, 0], 10, false);
+		batman.time = Mathf.CeilToInt(BattleTime.time) + 2;
+		Assert.True(RunUntil(() => batman.hud.endGameCutin.victorySprite.gameObject.activeSelf, 4f), "result " + batman.isGameOver + " " + batman.outposts[0, 1].currentHP + " " + batman.outposts[1, 1].currentHP);
+		Assert.False(batman.hud.endGameCutin.loseSprite.gameObject.activeSelf);
 
 		// The menu button pauses the battle and the menu resumes it; abort goes back to the title.
 		Open();
